Package only gives access to its nested packages, diagrams and template instantiations by position. Anyone who knows a name or an id has to count, loop and compare at every nesting level, and removal needs a position found the same way. We want to find and remove a direct nested package or diagram by name, and a template instantiation by id, and to learn its position. A package several levels down should be reachable from the sequence of names leading to it. Missing items should be reported quietly. Existing members, including the duplicate-id rule for instantiations, must behave as they do now.

Everything Package offers for reaching its children today is positional. getPackageAt, getDiagramAt and getInstantiationAt take an index, the count methods give the bound, and removePackageAt, removeDiagramAt and removeInstantiationAt take an index again. A caller holding the name "model" has nothing to hand it to, so it writes a loop over the count, fetches each child, reads its name and compares. To go one level deeper it writes the same loop again inside the first.

The class itself already needs such a search once. addInstantiation loops over the existing instantiations and compares id strings to decide whether to skip the add. That loop knows the exact position of the match and then throws it away, because all it does with a hit is return. So the search exists, but only buried in an add method where no one else can use it.

I want one small search per kind that answers with a position, and everything else built on top of it. For packages and diagrams the key is the name, and for instantiations it is the id, since addInstantiation already treats the id as the identity of the child. The position search returns -1 when nothing matches. The lookup turns that into null, and removal by key turns it into false. Absence is an ordinary answer to a question like this, so I do not want an exception for it.

Positions run per kind, because the count and get helpers are called with the element name. The index I return must therefore be the one that the existing positional methods accept. If a package holds nested packages "core", "model" and "util" in that order, asking for the position of "model" gives 1, and passing 1 to getPackageAt or removePackageAt reaches the same child. Today that 1 has to be worked out by the caller.

Nested packages deserve more than a one-level lookup, because nesting is what makes a package tree. I considered a single string with dots between the names, but name is a free attribute value and nothing in it rules out a dot, so a separator would make some packages unreachable or ambiguous. A sequence of names, one per level, has no such problem, and with a params array the call still reads naturally as "model", "impl".

Duplicate names need a decision. Unlike instantiations, packages are not described as unique by name, so two siblings called "model" can probably both exist. For the one-level lookup I return the first in document order, and removal by name takes out only that one. For the path I do not want to commit to the first sibling blindly. Suppose the first "model" has no child "impl" and the second has one. A walk that always follows the first match reports nothing for "model", "impl", although the package is there. So the path search is recursive and moves on to the next sibling when a branch fails.

The ends of the path search follow from the recursion. When all names are consumed the package reached is the answer, which means an empty path answers with the package it starts from. That is sensible for code that builds paths of varying length. A null array is different: C# passes a bare null literal to a params parameter as a null array, not as one null name, so I answer null there instead of failing on its length. A null name inside the array matches nothing.

Name comparison is exact and case-sensitive, in line with how instantiation ids are compared. "Model" does not find "model". I compare by calling Equals on the requested name after checking it for null, so a package whose stored name reads as null simply fails to match. For diagrams I also check that getName gives something before I ask for its value, because a diagram without a usable name should not stop the search for the one behind it.

The instantiation search has a tighter constraint, because addInstantiation is going to use it. I keep the comparison the same way round as now, with the stored id's string as the receiver of Equals, so the add path sees the same matches and the same failures as before. A null id asked for directly then matches nothing, since Equals with null is false. If a stored id could ever read as null, the search would fail on it exactly as the duplicate check does today, and I prefer that to quietly altering the add rule.

There is one more detail in addInstantiation worth preserving. At present, with a count of 0, the new element's id is never touched and the element goes straight to addElement. If I asked for the position unconditionally, the id would be read even for the first instantiation. I therefore keep the check on the count in front of the search. With "T1" and "T2" present, adding another "T1" returns at the first comparison today, and afterwards the search answers 0 and the method returns as well. Adding "t1" runs through both comparisons in either form and is then added.

I do not want to keep a dictionary from names to children. The children live in the wrapped element, and adds and removals go through the base node helpers, while setName on a child changes the key without the parent taking part. A map in Package would have to notice all of that or go stale. A linear scan over the direct children always reflects the current content, and it costs what callers' own loops would cost.

Classifiers and design elements stay positional. Whether they carry a name that identifies them among their siblings in the way a package name does still has to be checked, and classifiers in particular may well need more than a plain name. Leaving them out keeps the feature to the three kinds whose key is already read in this class.

Model derives from Package, so it inherits all of this, and a path search started on a model is probably the most common use. No existing signature changes, and the positional methods keep their bodies, so present callers are unaffected. Two comments need attention: the overview at the top should mention access by key, and the remark on getInstantiationsCount names addInstantiation as the place where the count bounds the scan, which stops being true once the scan moves.

Tests should pin the position, the lookup and the removal for each of the three kinds, with a hit, a miss and a null key. For removal I would check that the count drops by one on true and stays on false, and that with two equal names only the first goes. For paths, the cases that matter are a single level, two levels, the empty path, a null array, and the two "model" siblings where only the second holds "impl". The duplicate rule needs its own case: "T1" twice leaves one instantiation, and "t1" afterwards makes two.

@@ -6,7 +6,9 @@
  * and indexes run per kind, not over all children. The add methods for packages, classifiers and
  * design elements name the next kind as an anchor (Package before Classifier, Classifier before
  * DesignElement, DesignElement before Diagram), while diagrams and instantiations go through plain
- * addElement.
+ * addElement. Besides the index, direct child packages and diagrams can be found and removed by
+ * name, and instantiations by id; the first match in document order wins, and a missing child
+ * gives -1, null or false. getPackageByPath follows a sequence of names through nested packages.
  */
 using Elrevia.Together.XMLExport.Schema.Dom;
 using Elrevia.Together.XMLExport.Schema.BaseTypes;
@@ -66,12 +68,73 @@
         {
             return (Elrevia.Together.XMLExport.Schema.Package)getElementAt(typeof(Elrevia.Together.XMLExport.Schema.Package), null, "Package", index);
         }
+        /// <summary>
+        /// Returns the first direct child package with the given name, or null when there is none.
+        /// </summary>
+        public Package getPackageByName(System.String name)
+        {
+            int index = getPackageIndex(name);
+            return index < 0 ? null : getPackageAt(index);
+        }
+        /// <summary>
+        /// Follows package names down from this package, one name per nesting level; for example,
+        /// "model", "impl" returns the package "impl" inside the child package "model". An empty
+        /// path returns this package, and a path that leads nowhere returns null.
+        /// </summary>
+        public Package getPackageByPath(params System.String[] names)
+        {
+            return names == null ? null : findPackage(names, 0);
+        }
+        private Package findPackage(System.String[] names, int depth)
+        {
+            if (depth == names.Length)
+            {
+                return this;
+            }
+            int count = getPackageCount();
+            for (int i = 0; i < count; ++i)
+            {
+                Package child = getPackageAt(i);
+                if (child.isNamed(names[depth]))
+                {
+                    // Sibling packages may share a name, so a branch without the rest of the path
+                    // does not end the search.
+                    Package found = child.findPackage(names, depth + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+        private bool isNamed(System.String value)
+        {
+            return value != null && value.Equals(getName().getValue());
+        }
         /**
      * Returns the count of <code>Package</code> element
      */
         public int getPackageCount()
         {
             return getElementsCount(null, "Package");
+        }
+
+        /// <summary>
+        /// Returns the index, as getPackageAt and removePackageAt take it, of the first direct
+        /// child package with the given name, or -1 when there is none. Case matters.
+        /// </summary>
+        public int getPackageIndex(System.String name)
+        {
+            int count = getPackageCount();
+            for (int i = 0; i < count; ++i)
+            {
+                if (getPackageAt(i).isNamed(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /**
@@ -92,6 +155,21 @@
             removeElementAt(null, "Package", index);
         }
 
+        /// <summary>
+        /// Removes the first direct child package with the given name; returns false when there is
+        /// none.
+        /// </summary>
+        public bool removePackage(System.String name)
+        {
+            int index = getPackageIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            removePackageAt(index);
+            return true;
+        }
+
         /**
      *    @return the maximum occurrence of <code>Package</code> element
      */
@@ -179,12 +257,42 @@
         {
             return (Elrevia.Together.XMLExport.Schema.Diagram)getElementAt(typeof(Elrevia.Together.XMLExport.Schema.Diagram), null, "Diagram", index);
         }
+        /// <summary>
+        /// Returns the first diagram of this package with the given name, or null when there is
+        /// none; diagrams of nested packages are not searched.
+        /// </summary>
+        public Diagram getDiagramByName(System.String name)
+        {
+            int index = getDiagramIndex(name);
+            return index < 0 ? null : getDiagramAt(index);
+        }
         /**
      * Returns the count of <code>Diagram</code> element
      */
         public int getDiagramCount()
         {
             return getElementsCount(null, "Diagram");
+        }
+        /// <summary>
+        /// Returns the index, as getDiagramAt and removeDiagramAt take it, of the first diagram
+        /// with the given name, or -1 when there is none. Case matters.
+        /// </summary>
+        public int getDiagramIndex(System.String name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            int count = getDiagramCount();
+            for (int i = 0; i < count; ++i)
+            {
+                Diagram diagram = getDiagramAt(i);
+                if (diagram.getName() != null && name.Equals(diagram.getName().getValue()))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /**
      * Add <code>Diagram</code> element
@@ -211,6 +319,20 @@
             removeElementAt(null, "Diagram", index);
         }
 
+        /// <summary>
+        /// Removes the first diagram with the given name; returns false when there is none.
+        /// </summary>
+        public bool removeDiagram(System.String name)
+        {
+            int index = getDiagramIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            removeDiagramAt(index);
+            return true;
+        }
+
         /**
      *    @return the maximum occurrence of <code>Diagram</code> element
      */
@@ -225,29 +347,46 @@
         /// </summary>
         public void addInstantiation(TemplateInstantiation element)
         {
+            // The id of the new element is read only when there is a child to compare it with.
+            if (getInstantiationsCount() > 0 && getInstantiationIndex(element.getId().asString()) >= 0)
+            {
+                return;
+            }
+            addElement(element);
+        }
+        public Elrevia.Together.XMLExport.Schema.TemplateInstantiation getInstantiationAt(System.Int32 index)
+        {
+            return (Elrevia.Together.XMLExport.Schema.TemplateInstantiation)getElementAt(typeof(Elrevia.Together.XMLExport.Schema.TemplateInstantiation), null, "TemplateInstantiation", index);
+        }
+        /// <summary>
+        /// Returns the instantiation with the given id, or null when there is none.
+        /// </summary>
+        public TemplateInstantiation getInstantiationById(System.String id)
+        {
+            int index = getInstantiationIndex(id);
+            return index < 0 ? null : getInstantiationAt(index);
+        }
+        /// <summary>
+        /// Returns the index, as getInstantiationAt and removeInstantiationAt take it, of the first
+        /// instantiation with the given id, or -1 when there is none.
+        /// </summary>
+        public int getInstantiationIndex(System.String id)
+        {
             int count = getInstantiationsCount();
-            if (count > 0)
-            {
-                for (int i = 0; i < count; ++i)
+            for (int i = 0; i < count; ++i)
+            {
+                // String.Equals here is ordinal and case-sensitive on the asString form of the
+                // stored id, so "t1" and "T1" count as different instantiations.
+                if (getInstantiationAt(i).getId().asString().Equals(id))
                 {
-                    TemplateInstantiation existent = getInstantiationAt(i);
-                    // String.Equals here is ordinal and case-sensitive on the asString forms of
-                    // both ids, so "t1" and "T1" count as different instantiations.
-                    if (existent.getId().asString().Equals(element.getId().asString()))
-                    {
-                        return;
-                    }
+                    return i;
                 }
             }
-            addElement(element);
-        }
-        public Elrevia.Together.XMLExport.Schema.TemplateInstantiation getInstantiationAt(System.Int32 index)
-        {
-            return (Elrevia.Together.XMLExport.Schema.TemplateInstantiation)getElementAt(typeof(Elrevia.Together.XMLExport.Schema.TemplateInstantiation), null, "TemplateInstantiation", index);
-        }
-        /// <summary>
-        /// Counts only children named "TemplateInstantiation"; addInstantiation uses this count as
-        /// the bound of its duplicate scan.
+            return -1;
+        }
+        /// <summary>
+        /// Counts only children named "TemplateInstantiation"; getInstantiationIndex uses this
+        /// count as the bound of its scan.
         /// </summary>
         public System.Int32 getInstantiationsCount()
         {
@@ -256,6 +395,19 @@
         public void removeInstantiationAt(System.Int32 index)
         {
             removeElementAt(null, "TemplateInstantiation", index);
+        }
+        /// <summary>
+        /// Removes the first instantiation with the given id; returns false when there is none.
+        /// </summary>
+        public bool removeInstantiation(System.String id)
+        {
+            int index = getInstantiationIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            removeInstantiationAt(index);
+            return true;
         }
         public System.Int32 getMaximumInstantiationsCount()
         {
